The right-click handling for the test template form decides twice, in two separate conditions, whether the click landed on the "tptPrpMtx" matrix. It also spells the form type and the matrix ID out again wherever they are needed. The rule for who gets business partner relation entries is buried in the second condition, so a change to one condition can easily miss the other. Please restructure this so that the matrix is recognised in one place, the relation rule can be read on its own, and each identifier is written once in code. Users must see exactly the same menu entries as today, in the same order.

`OnRightClickBefore` builds the menu in stages. It calls `BeforeRightClickEx`, adds the matrix entries when `eventInfo.ItemUID` is "tptPrpMtx", possibly adds the business partner relation entries, and then calls `FinalInitializeMenu`. The stages are right, but the two optional ones are written as sibling `if` statements, although the second can only apply when the first does. A reader has to compare both conditions to discover that a relation entry never appears without the matrix branch having run.

The second condition mixes two questions. One is where the click landed, which the first `if` has already answered. The other is whether the row and the form mode permit relations: the row must be at least 1, and the mode must be neither `fm_VIEW_MODE` nor `fm_FIND_MODE`. Only the second question belongs to relations. Because both sit in one wrapped expression with an extra pair of parentheses and a blank line before the brace, the actual rule is hard to pick out.

The identifiers add to this. "DORBEFEN_TestTempl" stands in the `EnableEvent` attribute, in the form type check of both handlers and in the `InitContextMenu` call. If one of them drifted from the others, the compiler would say nothing, and the handler would quietly stop matching or would pass a different form type to the relations code. The matrix ID has the same weakness on a smaller scale, since it is repeated in the two conditions.

I therefore put the relation branch inside the matrix branch, right after `InitializeContextMenuEx`, and move the row and mode rule into a small predicate, `CanAddRelations`. The predicate says nothing about the matrix, because its only caller has already checked that. The two identifiers become the constants `TemplateFormType` and `RelationsMatrixUid`. The attribute has to name the form type too, and an attribute sits outside the class body, so I qualify the constant with the class name and make it `internal`, which leaves no doubt about access. The matrix ID is used only inside the class and stays private.

I considered moving the mode check up so that it covers the whole matrix branch, which would make the code flatter still. That would be wrong, because the matrix entries are requested today in every mode, including view and find mode. The row check cannot move up either, since a click on row 0 still reaches `InitializeContextMenuEx`. Returning early from the handlers for other form types is also possible, but it would re-indent the bodies without making either rule clearer, so I keep the outer `if`.

Take a click on "tptPrpMtx" at row 3 while the form is in `fm_OK_MODE`. Under the present lines both conditions hold, so the matrix entries are requested first and `InitContextMenu` then receives row 3. Under the new lines the outer check holds, the matrix entries are requested, `CanAddRelations` returns true, and `InitContextMenu` receives the same form type, creation manager and row. With the same click in `fm_FIND_MODE`, the present second condition is false and only the matrix entries are requested. The predicate returns false there as well, so the outcome matches.

Order matters here, because the sequence of calls on `CreationManager` probably determines the sequence of entries in the menu. The relation call still follows the matrix call, and `FinalInitializeMenu` still follows both. Inside the predicate I also keep the row comparison ahead of the mode comparisons, so a row below 1 still short-circuits before the form's mode is read. The comment above `FinalInitializeMenu` speaks of both optional branches, which no longer describes the nesting, so I reword it.

The constant is a compile-time string with the same value, so the attribute receives the argument it receives now. Whatever looks up handlers by that attribute should therefore see no difference. `OnRightClickAfter` needs only the constant in its form type check; its call to `AfterRightClickEx` stays as it is.

A test should pin the combinations rather than the structure. On the matrix, row 1 in an editable mode gives matrix and relation entries, while row 0 gives matrix entries only, as does row 1 in view mode or find mode. A click on any other item of the form gives neither, yet the menu is still finalized. A click on another form type calls nothing on the manager. These handlers depend on a live form, so checking the same combinations by hand in the client is probably the realistic route.

@@ -14,9 +14,15 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.TestProtocolTemplate
 {
-    [EnableEvent("DORBEFEN_TestTempl")]
+    [EnableEvent(TestProtocolTemplateContextMenuInitializer.TemplateFormType)]
     class TestProtocolTemplateContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The form type this menu belongs to. The EnableEvent attribute and both handlers use it.
+        internal const string TemplateFormType = "DORBEFEN_TestTempl";
+
+        // The matrix whose rows can get business partner relation entries.
+        private const string RelationsMatrixUid = "tptPrpMtx";
+
         public TestProtocolTemplateContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager(false);
@@ -27,11 +33,11 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_TestTempl")
+            if (formTypeEx == TemplateFormType)
             {
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.BeforeRightClickEx(form, eventInfo);
-                if (eventInfo.ItemUID == "tptPrpMtx")
+                if (eventInfo.ItemUID == RelationsMatrixUid)
                 {
                     // The matrix collection is built on the first matrix right click and reused
                     // for later clicks.
@@ -41,31 +47,36 @@
                     }
 
                     MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
-                }
-                // Clicks on rows below 1, or on forms in view or find mode, get no relation
-                // entries.
-                if ((eventInfo.ItemUID == "tptPrpMtx" &&
-                                eventInfo.Row >= 1 && eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE &&
-                                eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE))
 
-                {
-                    BusinessPartnerRelationsForm.InitContextMenu("DORBEFEN_TestTempl", _contextMenuManager.CreationManager, eventInfo.Row);
+                    // Relation entries follow the general matrix entries.
+                    if (CanAddRelations(eventInfo))
+                    {
+                        BusinessPartnerRelationsForm.InitContextMenu(TemplateFormType, _contextMenuManager.CreationManager, eventInfo.Row);
+                    }
                 }
 
-
-                // Runs after both optional branches, so whatever entries they added end up in the
-                // final menu.
+                // Runs after the matrix branch, so whatever entries it added end up in the final
+                // menu.
                 _contextMenuManager.FinalInitializeMenu(form);
             }
         }
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx == "DORBEFEN_TestTempl")
+            if (formTypeEx == TemplateFormType)
             {
                 var form = eventInfo.CurrentForm;
                 _contextMenuManager.AfterRightClickEx(form);
             }
+        }
+
+        // Clicks on rows below 1, or on forms in view or find mode, get no relation entries. The
+        // caller has already checked that the click is on the relations matrix.
+        private static bool CanAddRelations(PContextMenuInfo eventInfo)
+        {
+            return eventInfo.Row >= 1 &&
+                eventInfo.CurrentForm.Mode != BoFormMode.fm_VIEW_MODE &&
+                eventInfo.CurrentForm.Mode != BoFormMode.fm_FIND_MODE;
         }
 
         private bool IsEnabled(Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
